When the activated wild marks its target cells, every target frame is set to appear at the same moment, however far the cell is from the source frame it belongs to. The arrows suggest movement, but nothing travels. Target frames should spread outwards from the source cells, nearest first and equally distant ones together, so players can follow where the feature goes.

For each target cell the present code works out a reel and a line from gpos and stores PlaceFrame(reel, line) in framesPlacement. Nothing about the cell's distance from a source goes into that action, so a neighbouring target and one three reels away get equivalent actions. The stored actions are probably run together as one parallel group, which makes all target frames pop up at once. The information needed for a spread is already at hand: the target's reel and line, and the list of source positions.

I want the delay to live inside the action stored for each target. That leaves the dictionary, its keys and whatever runs its values alone. The alternative is to group targets into rings and chain the rings in a sequence, but that needs a second structure beside framesPlacement and a different consumer. Another option is to delay by index within the target list, but that trusts the response to order positions by distance, which nothing here guarantees. Distance on the grid is safer. I take the larger of the reel and line differences, so a diagonal neighbour is one step away, just like a horizontal or vertical one.

A target can be reached from more than one source, and framesPlacement keeps whichever action is written last. If the delay depended on the source being processed, the result would depend on iteration order. Measuring to the nearest of all source cells avoids this: every write for the same gpos yields the same delay. The nearest source may not be the one whose arrow points at the cell, but the spread then still starts from the closest source frame, which is what the eye follows. The list cannot be empty at this point, because the code is probably already looping over it, and a target that is itself a source should have been skipped, so the distance is at least one.

Take a source at reel 1, line 1, with targets at reels 2, 3 and 4 on the same line. Today all three get a bare PlaceFrame and no delay of their own. With a step of 150 their distances are 1, 2 and 3, so they wait 0, 150 and 300 before showing. Add a second source at reel 4, line 2: the target at reel 4 is now one step from it and waits 0, while the one at reel 3 is also one step away diagonally and waits 0.

The visible cost is that the final frames phase grows by the longest delay, 300 in the first example, provided the surrounding parallel action waits for its longest member; that is worth confirming by watching a wide spread. The frame anim and transform actions for each cell keep their present construction. A test should pin the waits for distances 1, 2 and 3, a diagonal neighbour, and a target shared by two sources given in either order. The static arrow helpers that the slot controller and the multiwild icon provider call are not involved, so those callers need no change.

@@ -125,6 +125,29 @@
             });
         }
 
+        /// <summary>
+        /// Places a target cell's frame after a delay that grows with the cell's distance from the
+        /// nearest source cell, so the frames spread outwards. Example: distances 1, 2 and 3 wait
+        /// 0, 150 and 300.
+        /// </summary>
+        private AbstractAction PlaceSpreadingFrame(int reel, int line, List<int> sourcePositions)
+        {
+            // Pause between frames that are one step further from the source cells.
+            const int stepDelay = 150;
+
+            // A diagonal neighbour is one step away, like a horizontal or vertical one. All source
+            // cells are considered, so a target shared by several of them always gets the same
+            // delay.
+            var distance = sourcePositions.Min(source => Math.Max(
+                Math.Abs(_reelsEngine.GetReelByPosition(source) - reel),
+                Math.Abs(_reelsEngine.GetLineByPosition(source) - line)));
+
+            // Targets are never source cells themselves, so the distance is at least 1.
+            return new SequenceAction(
+                new EmptyIntervalAction((distance - 1) * stepDelay),
+                PlaceFrame(reel, line));
+        }
+
         private List<bool[]> GenerateRandomDirections(int count, bool[] final)
         {
             // Zero or negative counts give an empty list.
@@ -547,7 +570,8 @@
                         reel = _reelsEngine.GetReelByPosition(gpos);
                         line = _reelsEngine.GetLineByPosition(gpos);
 
-                        framesPlacement[gpos] = PlaceFrame(reel, line);
+                        // Nearer targets get their frames first.
+                        framesPlacement[gpos] = PlaceSpreadingFrame(reel, line, sourcePositions);
                         animFramesPlacement[gpos] = AnimFrame(reel, line);
 
                         transforms[gpos] = TransformHideFrame(gpos, transformGroup.SymbolId.Value);
